The More menu tests mostly walk the happy paths. The report test refuses a form with only the subject filled, but never a form with only a description or with nothing filled. The timer test confirms the cancel dialog but never declines it. Nobody checks that firing timers when none is set leaves the station alone, or that cancelling the More menu and refusing a send leave the right page on screen. These refused and declined paths are where a regression would silently stop a station or lose what the user typed. They should be pinned down.

Every test in this class starts on the player page with AIR Jaipur playing. Dialog answers are queued in Phone.Answers ahead of the command that raises the dialog. The three facts cover the More choices and share, the report form, and the sleep timer. Each of them mostly follows the successful route. Where an invalid or declined path is touched at all, the check is thin.

Take the report test. It sets SubjectReport to "No sound", sends, and expects the "Please fill in every field." message with Phone.OpenedUris empty. Then it fills DescriptionReport and expects one mailto link. That proves a missing description is refused. It says nothing about the mirror case, a description with no subject, and nothing about a form sent with no fields at all. A validation that only looks at the description, or that treats "nothing typed" differently from "one field typed", would pass today. The test also never says which page is on screen after the refusal. A send that shows the message and also closes the form, dropping what the user typed, would go unnoticed, because the next assertion only looks at the URIs.

I want a separate fact for the opposite ordering rather than a longer existing one. The existing test's name and comments describe a subject-first flow, and its final assertions check the mailto address and the encoded subject. The new fact opens the report form and sends straight away. It expects the fill-in message, no opened URI, and ReportPage still shown. Then it sets only DescriptionReport to "Silent since 9 pm" and expects the same refusal. Finally it sets SubjectReport to "No sound" and expects exactly one mail whose query contains "subject=No%20sound", with StreamPage shown again. Because Assert.Single is used at the end, the two refused sends are also proven to have opened nothing in between. The empty-form step assumes the report fields start blank when the form opens for a fresh test. That is probably so, since each test builds its own app, but it is the one premise of that fact worth watching.

In the existing report test I add two assertions after the refusal. ReportPage must still be Shown, and SubjectReport must still read "No sound". So a refusal keeps both the form and the text typed so far. That sharpens the case without changing its flow.

The first test queues "Cancel" and checks that SentIntents is empty. Cancel should also leave the user where they were. I add checks that Shown is still StreamPage and that IsPlayingRadio is still true. A Cancel that fell through to another branch, opening the report form or touching playback, would fail here. That matters because "Report a problem" is the first button and the easiest one to fall into by mistake.

For the timer, the current test covers a stop timer firing, a start timer firing, and a confirmed cancel. Two edge cases are missing. The first is firing timers when no timer has been set. Phone.FireTimers() is a blunt instrument. If the view model reacted to any fire by applying whatever TypeTimer held, a stray fire would stop or restart the station. So at the very start of the timer test, before anything is queued, I call FireTimers and expect IsTimer false and IsPlayingRadio true. Putting it there, rather than in a new fact, keeps the "nothing set" state exactly the one the constructor leaves.

The second is declining the cancel confirmation. Today the test only enqueues true before CommandCancelAlarm. If the answer were ignored and the alarm always cancelled, nothing would catch it. The new fact sets a five-minute stop timer and records AlarmSetLabel. It enqueues false and runs CommandCancelAlarm. It then expects IsTimer still true, TypeTimer still 1, the label unchanged, and the station still playing. After that it fires the timers and expects IsTimer and IsPlayingRadio both false, exactly as the first stop timer in the existing test does. Comparing the label with its own earlier value avoids recomputing a clock time. Recomputing could straddle a minute boundary, since the label holds hours and minutes of DateTime.Now plus the interval.

Here is an example with values. Under the present tests, if pressing No on the cancel dialog also cleared the timer, then after FireTimers the station would keep playing with IsTimer false. No test runs that sequence, so it passes. With the new fact, the assertion Assert.True(radio.IsTimer) right after the declined cancel fails at once. Similarly, if the send command checked only DescriptionReport, the description-only form of "Silent since 9 pm" would open a mailto link today without any test noticing. In the new fact, Assert.Empty(Phone.OpenedUris) after that send fails.

I keep to what the file already uses. That means Phone.Answers.Enqueue, which already takes both strings and true, so false is the same call. It also means Phone.FireTimers, Shown, LastDialog.Message, Phone.OpenedUris and the radio's report and timer members. No new import is needed, since ReportPage and StreamPage already come from the views namespace.

The class header states how answers are queued, and its last line only speaks of choices. Since the new fact relies on false declining a dialog, I extend it. It now says true confirms and false declines a yes/no dialog, and that refused or declined steps are expected to leave everything as it was.

No existing assertion is dropped or loosened. The only changes to existing facts are extra checks after a Cancel, after a refused send, and before the first timer. Two of them sit at a point where the old flow already stopped to check something, and the third comes before anything is queued, so the order of queued answers is untouched. The button list, the share text and the mail format stay pinned by the lines that pin them today.

@@ -4,7 +4,8 @@
  * stream at the StreamServer URL. It then opens the station, waits until it plays and shows its
  * player page, so every test begins on that page with playback running. Dialog choices are queued
  * in Phone.Answers before the command that raises the dialog, one answer per dialog and in the
- * order the dialogs appear.
+ * order the dialogs appear. True confirms a yes/no dialog and false declines it. Besides the
+ * normal paths, the tests check that a refused or declined step leaves everything as it was.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,9 @@
             Assert.Equal(new[] { "Report a problem", "Share the station", "Timer", "Cancel" }, LastDialog.Buttons);
             // Cancel closes the choice without acting, so no intent has been sent yet.
             Assert.Empty(Phone.SentIntents);
+            // Nor does it leave the player page or touch playback.
+            Assert.IsType<StreamPage>(Shown);
+            Assert.True(radio.IsPlayingRadio);
 
             Phone.Answers.Enqueue("Share the station");
             radio.CommandMoreRadio.Execute(null);
@@ -64,6 +68,9 @@
             radio.CommandSendReport.Execute(null);
             Assert.Equal("Please fill in every field.", LastDialog.Message);
             Assert.Empty(Phone.OpenedUris);
+            // A refused send keeps the report form open with what was typed so far.
+            Assert.IsType<ReportPage>(Shown);
+            Assert.Equal("No sound", radio.SubjectReport);
 
             radio.DescriptionReport = "Silent since 9 pm";
             radio.CommandSendReport.Execute(null);
@@ -78,8 +85,40 @@
         }
 
         [Fact]
+        public void Report_refuses_a_missing_subject_and_an_entirely_empty_form()
+        {
+            Phone.Answers.Enqueue("Report a problem");
+            radio.CommandMoreRadio.Execute(null);
+            Assert.IsType<ReportPage>(Shown);
+            // Nothing is filled in yet, so the send is refused with the fill-in message.
+            radio.CommandSendReport.Execute(null);
+            Assert.Equal("Please fill in every field.", LastDialog.Message);
+            Assert.Empty(Phone.OpenedUris);
+            Assert.IsType<ReportPage>(Shown);
+
+            // A description alone is just as incomplete as a subject alone.
+            radio.DescriptionReport = "Silent since 9 pm";
+            radio.CommandSendReport.Execute(null);
+            Assert.Equal("Please fill in every field.", LastDialog.Message);
+            Assert.Empty(Phone.OpenedUris);
+            Assert.IsType<ReportPage>(Shown);
+
+            // Once the subject is added the same form goes out as exactly one mail.
+            radio.SubjectReport = "No sound";
+            radio.CommandSendReport.Execute(null);
+            var mail = Assert.Single(Phone.OpenedUris);
+            Assert.Contains("subject=No%20sound", mail.Query);
+            Assert.IsType<StreamPage>(Shown);
+        }
+
+        [Fact]
         public void Timer_stops_or_starts_the_station_when_it_fires_and_a_cancelled_one_does_nothing()
         {
+            // Firing timers before any is set must neither stop the station nor invent a timer.
+            Phone.FireTimers();
+            Assert.False(radio.IsTimer);
+            Assert.True(radio.IsPlayingRadio);
+
             // Each timer needs two queued answers: the action first, then the minutes.
             Phone.Answers.Enqueue("Stop the radio");
             Phone.Answers.Enqueue("15");
@@ -110,5 +149,24 @@
             Assert.False(radio.IsTimer);
             Assert.True(radio.IsPlayingRadio);
         }
+
+        [Fact]
+        public void Declining_the_cancel_dialog_keeps_the_timer_and_it_still_fires()
+        {
+            Phone.Answers.Enqueue("Stop the radio");
+            Phone.Answers.Enqueue("5");
+            radio.CommandSetTimer.Execute(null);
+            var label = radio.AlarmSetLabel;
+            // False declines the cancel dialog, so the timer must stay exactly as it was set.
+            Phone.Answers.Enqueue(false);
+            radio.CommandCancelAlarm.Execute(null);
+            Assert.True(radio.IsTimer);
+            Assert.Equal(1, radio.TypeTimer);
+            Assert.Equal(label, radio.AlarmSetLabel);
+            Assert.True(radio.IsPlayingRadio);
+            // The kept timer still stops the station when it fires.
+            Phone.FireTimers();
+            Assert.False(radio.IsTimer || radio.IsPlayingRadio);
+        }
     }
 }
